After a transporter state change has been replayed, nothing outside the event can tell what it did: whether it touched the unit or passed over a filtered transporter, which state the unit had before, or whether a container came off its animation. Undo has no such record either. If the transporter was filtered during the replay and is not during the undo, the unit gets a state nobody ever saved.

Make the event report its outcome for as long as its change stands, and make undo reverse only what was really done, container included, and only once.

The event already knows almost everything I want it to report. Do stores the unit's earlier state in `_oldState` and the detached container in `_oldContainer`, but both are private and neither says whether it holds anything meaningful. The public side offers the requested values, such as `State`, and nothing about the result. A viewer that wants to show "was this, became that" would have to read the unit before each event and compare afterwards.

The missing piece is a marker that the change took place. `_oldState` is an enum field, so before any Do it holds the zero value, which looks the same as a saved state of zero. Do can also finish successfully without saving anything: its own comment says a filtered transporter counts as handled and returns true without any change. The boolean result therefore cannot separate "changed" from "skipped".

Undo suffers from the same gap. It tests whether the transporter is filtered at that moment, not whether it was filtered when Do ran. If those two answers differ, Undo goes on to assign `_oldState` although nothing was saved. It also decides about the container from the unit's current state and animation, which is a reconstruction of what Do probably did instead of a record of it.

Take an event for transporter 2, unit 0, with a new state other than Busy, and a unit that has an animation and is Busy. Suppose the transporter is filtered during Do and unfiltered before Undo. Under the present lines Do leaves the unit Busy. Undo then sees a Busy unit, skips the container, and sets the state to the enum's zero value. Unless Busy happens to be zero, the unit ends up in a state that the recording never gave it. With the new lines `_applied` is still false, so Undo returns true and the unit stays Busy.

Now the ordinary path with the same event and no filter. Do saves Busy, sets the new state, takes the last container off the animation and keeps it. From then on `Applied` is true, `PreviousState` gives the integer value of Busy, and `ContainerDetached` is true if there was a container. Undo adds that container with -1 and sets Busy, exactly as now, after which the event reports nothing in force. The visible effect on the unit is unchanged for this path.

I want the three answers as read-only properties on the event. Changing what Do returns would be the other obvious route, but returning false for a filtered transporter would change the meaning for whatever drives the events. The engine builds these events from a transporter, a unit and a state and passes them on for processing, so the constructor and the boolean results have to stay as they are.

`PreviousState` is an `int?` because `State` is already a plain int, and a caller will want to compare the two directly. Null covers the case where no change is in force. A bare int would bring back the ambiguity over zero, and throwing would force every reader to check `Applied` first. For `ContainerDetached` I don't need another flag: a non-null `_oldContainer` is the answer, provided the field is cleared whenever a new change is recorded and again after it is reversed.

The point where the record is cleared needs care. Wiping it at the top of Do looks tidy but would break a sequence that works today. Say Do changes the unit, the transporter is then filtered, Undo passes over it, and Do runs again while it is still filtered. If the filter is lifted before the next Undo, the saved state from the first Do is still the right one to restore. So a skipped Do leaves the record alone, and only a Do that reaches the unit overwrites it. The same reasoning keeps the record when Undo itself is skipped, since the change is then still on the unit.

The container may be null if the animation has no last container. Do still passes it to `RemoveContainer` as it does now, and I leave that call untouched. Undo changes here: today it would hand the null to `AddContainer`, whereas with the record it only re-adds something that actually came off. It keeps the check that the unit has an animation, because the container can't be put back without one. An event that moves a unit to Busy detaches nothing, so its `ContainerDetached` is false and Undo only restores the state.

Undo no longer looks at the unit's current state for the container decision. When events are undone in reverse order, that state is the one Do set, so both tests agree unless the last container was null. Apart from that null case, they part only if something else altered the unit in between, and then the stored container is the better evidence. A second Undo also becomes harmless, where today it would add the same container again if the unit's earlier state was not Busy either. An Undo on an event that was never run now leaves the unit alone too.

One limit remains. If Do reaches the unit twice with no effective Undo between, the second run overwrites the first saved state, just as the present assignment does. Handling that would need a stack of saved states, and a replay that alternates Do and Undo probably never needs it. The descriptive comment at the top has to change as well, since Undo no longer simply trusts that Do ran first.

Tests should pin the plain round trip, with the three properties read before Do, after Do and after Undo. Next come a filtered Do followed by an unfiltered Undo, which must leave the unit's state alone, and the filter-in-the-middle sequence, which must still restore the first saved state. I would also cover a move to Busy, an animation whose last container is null, and two Undo calls in a row, where the container must be added only once.

@@ -3,8 +3,9 @@
  * table and reverses it on Undo. Parse reads the transporter, unit and state as three ints in that
  * order. Do saves the unit's previous state. When the new state is not Busy and the unit has an
  * animation, Do also detaches that animation's last container and keeps it. Undo puts the
- * container and the state back from those saved fields, so it depends on Do having run on the same
- * instance first.
+ * container and the state back from those saved fields, and does nothing when no change of this
+ * instance is in force. Applied, PreviousState and ContainerDetached report what Do did to the
+ * unit, from the moment Do has changed it until Undo has reversed it.
  */
 using System;
 
@@ -24,6 +25,8 @@
         int _State;
         TransporterState _oldState;
         IAnimationContainer _oldContainer;
+        // True while _oldState and _oldContainer describe a change that is in force on the unit.
+        bool _applied;
         #endregion
 
         #region Constructors
@@ -58,6 +61,38 @@
             get { return _State; }
         }
 
+        /// <summary>
+        /// True while the change made by this event is in force on the unit. It stays false when
+        /// Do skipped a filtered transporter, and becomes false again once Undo has reversed the
+        /// change.
+        /// </summary>
+        public bool Applied
+        {
+            get { return _applied; }
+        }
+
+        /// <summary>
+        /// The state the unit had before this event changed it, in the same form as State, or null
+        /// when no change of this event is in force.
+        /// </summary>
+        public int? PreviousState
+        {
+            get
+            {
+                if (!_applied)
+                    return null;
+                return (int)_oldState;
+            }
+        }
+
+        /// <summary>
+        /// True while a container that this event took off the unit's animation is kept for Undo.
+        /// </summary>
+        public bool ContainerDetached
+        {
+            get { return _oldContainer != null; }
+        }
+
         public override string Name
         {
             get { return "ChangeTransporterState"; }
@@ -78,7 +113,8 @@
         protected override bool Do(IRuntime rt)
         {
             // An unknown transporter id makes Do return false. A filtered transporter counts as
-            // handled and returns true without any change.
+            // handled and returns true without any change. Neither case touches the record of an
+            // earlier Do, because a change that Undo had to skip is still in force on the unit.
             if (rt.State.Transporters.ContainsKey(Transporter))
             {
                 Transporter transporter = rt.State.Transporters[Transporter];
@@ -88,11 +124,14 @@
                 TransporterUnit unit = transporter.Units[Unit];
 
                 _oldState = unit.State;
+                _oldContainer = null;
                 unit.State = (TransporterState)State;
+                _applied = true;
                 // This test runs after the new state has been assigned, so it checks the new
                 // state, not the old one.
                 if (unit.State != TransporterState.Busy && unit.Animation != null)
                 {
+                    // Without a last container this stays null, and nothing counts as detached.
                     _oldContainer = unit.Animation.LastContainer;
                     unit.Animation.RemoveContainer(_oldContainer);
                 }
@@ -108,11 +147,17 @@
             if (transporter.Filtered)
                 return true;
             TransporterUnit unit = transporter.Units[Unit];
-            // The unit's current state is still the one Do set, so the container is re-added
-            // exactly when Do removed it. The old state is restored only after that check.
-            if (unit.State != TransporterState.Busy && unit.Animation != null)
+            // Nothing to reverse: Do has not run, it skipped a filtered transporter, or an
+            // earlier Undo has already put the unit back.
+            if (!_applied)
+                return true;
+            // Only a container that Do really detached is re-added.
+            if (_oldContainer != null && unit.Animation != null)
                 unit.Animation.AddContainer(_oldContainer, -1);
             unit.State = _oldState;
+            // The change is no longer in force, so a second Undo must not repeat this.
+            _oldContainer = null;
+            _applied = false;
             return true;
         }
         #endregion
